Every property on the tooltip data context is registered with its own copy of the same change callback, and each copy has to repeat the owner type, the cast and the property name. For several properties the name is typed twice as a bare string, so a typo or a careless copy would silently notify listeners about the wrong property. Please get rid of that repetition, so that the notifying behaviour is written once and a name is stated once wherever the registered and raised names agree. Registered names, property types, defaults and raised notifications must all stay exactly as they are.

Six dependency properties are registered here, and every registration carries the same lambda: cast the sender to LinearGraphTooltipDataContext, then call RaisePropertyChanged with a name, e.OldValue and e.NewValue. The only things that really vary are the registered name, the property type and, in one case, the name that gets raised. Everything else is boilerplate on very long lines, which makes the one meaningful difference hard to spot.

The weakness is in the names. Item, ItemName and Label each state their name twice as a literal, once for the registration and once inside the callback. The compiler checks neither. If someone copied the Label line to start a new property and changed only the first literal, the dependency system would store the value correctly while listeners heard about Label. Outline and Thickness avoid this with a constant, and the comment on OutlinePropertyName gives exactly that reason, but the protection reaches only those two.

The smallest step would be to add a constant for each remaining name. That prevents the mismatch, but leaves six copies of the cast and the callback, and the next property would still start life as a pasted line. I prefer to put the registration into one private static method, RegisterNotifying, which takes the name and builds the callback itself. With one argument the registered and raised names are the same by construction, so there is nothing left to drift.

Another tempting route is a single shared callback that reads the name from e.Property. It would be shorter still, but wrong for ItemBrushProperty. That one is registered as "ItemBrush" and raises "Brush", because bindings go through the CLR property. Deriving the raised name from the dependency property would send "ItemBrush", and a listener waiting for "Brush" would miss the change. Renaming the registration to match is no better, since lookups through the dependency system may rest on "ItemBrush". So a second overload takes both names, and ItemBrushProperty is its only direct user among the registrations. The exception then stands out at the call.

I make the method generic in the property type. Today's defaults are null for the reference-typed properties and 0d for Thickness, which is precisely default(T) in every case, so no default needs passing. It also settles the trap that the Thickness comment warns about: writing 0 in place of 0d would hand the dependency system an int for a double property. With RegisterNotifying<double> the type and the default come from the same T and cannot disagree. That comment has to be reworded, because there is no literal left for it to describe.

ItemName needs care. It is registered with typeof(object), not typeof(string), and moving to a generic call makes it very easy to write string there by reflex. That would narrow what the property accepts: a binding that supplies a non-string value is accepted by the store today and would then be rejected. This work is not meant to change that, so the call uses object, and I add a short comment saying the width is deliberate to keep, including what reading the CLR property does in that case.

Take Thickness going from its default to 2d. Under the present registration the callback calls RaisePropertyChanged with "Thickness", 0d and 2d. Under the new one, raisedName is "Thickness", the default is default(double), and the same three arguments arrive. Take ItemBrushProperty going from null to some brush: now the name passed is "Brush" with null and that brush, and afterwards it is the same, because the two-name call passes "ItemBrush" to the registration and "Brush" to the callback.

The callback now captures raisedName, where the present lambdas capture nothing. Each registration call gets its own captured parameter, so names cannot leak from one property to another, and the cost is one small closure per property at type initialisation. Calling a static method from static field initialisers is safe here, since the method reads no static field and so does not depend on their order. I keep the "as" cast in the callback, so its behaviour does not shift even in odd cases.

For callers nothing moves. The bullet graph and linear gauge views assign their Value to Item on this context, and that assignment still goes to a property registered as "Item" of type object with a null default. The new methods are private, the public fields keep their names, and OutlinePropertyName and ThicknessPropertyName stay, as other code in the assembly may use them. The Outline comment needs a small correction, because the constant is now handed over once.

A test should set each of the six properties to a new value, collect the names from PropertyChanged, and expect Item, ItemName, Outline, Brush, Thickness and Label, one each. It should also check that ItemBrushProperty still has the name "ItemBrush", that ItemNameProperty still has object as its property type, and that Thickness on a fresh instance is 0d. Setting the same Item twice should still notify only once.

@@ -36,7 +36,7 @@
 		/// The default is null, and the callback runs only when the effective value changes, so
 		/// setting the same item twice raises no notification.
 		/// </summary>
-		public static readonly DependencyProperty ItemProperty = DependencyProperty.Register("Item", typeof(object), typeof(LinearGraphTooltipDataContext), new PropertyMetadata(null, (o, e) => (o as LinearGraphTooltipDataContext).RaisePropertyChanged("Item", e.OldValue, e.NewValue)));
+		public static readonly DependencyProperty ItemProperty = RegisterNotifying<object>("Item");
 
 		#endregion //Item
 
@@ -54,15 +54,20 @@
 			}
 		}
 
-		public static readonly DependencyProperty ItemNameProperty = DependencyProperty.Register("ItemName", typeof(object), typeof(LinearGraphTooltipDataContext), new PropertyMetadata(null, (o, e) => (o as LinearGraphTooltipDataContext).RaisePropertyChanged("ItemName", e.OldValue, e.NewValue)));
+		/// <summary>
+		/// The registered type is object, wider than the string CLR property, so the dependency
+		/// system accepts any value here; reading ItemName casts the stored value to string and
+		/// fails if it is something else.
+		/// </summary>
+		public static readonly DependencyProperty ItemNameProperty = RegisterNotifying<object>("ItemName");
 
 		#endregion //ItemName
 
 		#region Outline
 
 		/// <summary>
-		/// Both the registration and its change callback use this constant, so the registered name
-		/// and the raised name cannot drift apart.
+		/// The registration takes this constant once and uses it both as the registered name and as
+		/// the raised name, so the two cannot drift apart.
 		/// </summary>
 		internal const string OutlinePropertyName = "Outline";
 		/// <summary>
@@ -83,7 +88,7 @@
 		/// <summary>
 		/// Identifies the <see cref="Outline"/> property.
 		/// </summary>
-		public static readonly DependencyProperty OutlineProperty = DependencyProperty.Register(OutlinePropertyName, typeof(Brush), typeof(LinearGraphTooltipDataContext), new PropertyMetadata(null, (sender, e) => (sender as LinearGraphTooltipDataContext).RaisePropertyChanged(OutlinePropertyName, e.OldValue, e.NewValue)));
+		public static readonly DependencyProperty OutlineProperty = RegisterNotifying<Brush>(OutlinePropertyName);
 
 		#endregion //Outline
 
@@ -106,15 +111,16 @@
 		/// to Brush are notified; "ItemBrush" matters only for lookups through the dependency
 		/// system.
 		/// </summary>
-		public static readonly DependencyProperty ItemBrushProperty = DependencyProperty.Register("ItemBrush", typeof(Brush), typeof(LinearGraphTooltipDataContext), new PropertyMetadata(null, (o, e) => (o as LinearGraphTooltipDataContext).RaisePropertyChanged("Brush", e.OldValue, e.NewValue)));
+		public static readonly DependencyProperty ItemBrushProperty = RegisterNotifying<Brush>("ItemBrush", "Brush");
 
 		#endregion //Brush
 
 		#region Thickness
 
 		/// <summary>
-		/// The registration defaults to 0d, which must be a double literal because the dependency
-		/// system rejects a default whose type differs from the property type.
+		/// The registration is typed as double and so defaults to 0d. Property type and default come
+		/// from the same type argument, because the dependency system rejects a default whose type
+		/// differs from the property type.
 		/// </summary>
 		internal const string ThicknessPropertyName = "Thickness";
 		/// <summary>
@@ -135,7 +141,7 @@
 		/// <summary>
 		/// Identifies the <see cref="Thickness"/> property.
 		/// </summary>
-		public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register(ThicknessPropertyName, typeof(double), typeof(LinearGraphTooltipDataContext), new PropertyMetadata(0d, (o, e) => (o as LinearGraphTooltipDataContext).RaisePropertyChanged(ThicknessPropertyName, e.OldValue, e.NewValue)));
+		public static readonly DependencyProperty ThicknessProperty = RegisterNotifying<double>(ThicknessPropertyName);
 
 		#endregion //Thickness
 
@@ -152,8 +158,37 @@
 			}
 		}
 
-		public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(LinearGraphTooltipDataContext), new PropertyMetadata(null, (o, e) => (o as LinearGraphTooltipDataContext).RaisePropertyChanged("Label", e.OldValue, e.NewValue)));
+		public static readonly DependencyProperty LabelProperty = RegisterNotifying<string>("Label");
 		#endregion Label
+
+		#region Property registration
+
+		/// <summary>
+		/// Registers a property that is raised under the same name it is registered with.
+		/// </summary>
+		private static DependencyProperty RegisterNotifying<T>(string name)
+		{
+			return RegisterNotifying<T>(name, name);
+		}
+
+		/// <summary>
+		/// Registers a property of type T on this class with default(T) as its default value. Its
+		/// change callback passes raisedName and both values to RaisePropertyChanged. Use this
+		/// overload directly only where the CLR property is not named after its registration.
+		/// </summary>
+		private static DependencyProperty RegisterNotifying<T>(string registeredName, string raisedName)
+		{
+			PropertyChangedCallback raiseChanged = (o, e) =>
+				(o as LinearGraphTooltipDataContext).RaisePropertyChanged(raisedName, e.OldValue, e.NewValue);
+
+			return DependencyProperty.Register(
+				registeredName,
+				typeof(T),
+				typeof(LinearGraphTooltipDataContext),
+				new PropertyMetadata(default(T), raiseChanged));
+		}
+
+		#endregion //Property registration
 
 		#region INotifyPropertyChanged Members
 		/// <summary>
